When a building's moving island is switched on or off, the original island is meant to shrink away or grow back in 0.15 seconds, but the full change takes about 0.26 seconds. Make a full shrink or grow last the intended 0.15 seconds, and a reversal partway through proportionally less, so that moving a building feels as quick as intended.

`ScaleDuration` is 0.15, and the update divides `Time.deltaTime` by it to get the step for `Vector3.MoveTowards`. That would be right if the distance to cover were 1. But `MoveTowards` on vectors measures the step as vector length, and the way from `Vector3.one` to `Vector3.zero` is the square root of three, about 1.73. The whole change therefore takes 1.73 times 0.15, about 0.26 seconds. The comment beside the step even works this out as about 16 frames at 60 fps, which does not agree with the constant's name.

The smallest cure would be to multiply the step by the length of `Vector3.one`. It gives the right time, but leaves a correction factor that only makes sense to someone who remembers how vector distance works. Lowering the constant would be worse, because it would then no longer state the duration. The animation only ever heads for all ones or all zeros, so the size is really a single number. I move that number with `Mathf.MoveTowards`, where full size to nothing is exactly 1, and write it back to all three axes. The target follows directly from `Enabled`, so the stored `_resultScale` vector has no job left, and neither does the branch in the setter that fills it in.

Take a frame of 1/60 second starting at full size. The step is about 0.11 in both cases. Today it is spread over three axes, so each one drops only to about 0.94; with a scalar step the island drops to about 0.89, and it reaches zero in about 9 frames. A single slow frame of 0.15 seconds shows the same thing: today each axis stops near 0.42 and the animation is still running, whereas the scalar step lands on zero and finishes.

Switching off partway through still starts from the current scale, because the step reads `localScale` and does not replay from a fixed start. From half size, growing back takes about 0.13 seconds today and will take 0.075. A zero `deltaTime` still moves nothing. Comparing the result with the target exactly is safe, since `Mathf.MoveTowards` returns the target itself once it is within one step. Reading only the x axis assumes the original island is scaled evenly; that is probably so, since the animation already ends at an even scale, but it is worth checking on the island prefabs.

The building editor waits for `Animating` to be false on this component before it goes on, so it will get there sooner, which is the point. A test should drive frames adding up to slightly more than 0.15 seconds and check that the island is at zero after switching on and at one after switching off. It should also check that it is still partway at about half that time, and that a reversal from half size needs about half the duration.

@@ -18,8 +18,10 @@
 	private ICityObject _position;
 
 	private bool _doChangeScale;
-	private Vector3 _resultScale;
+	// Seconds the original island takes to go all the way between full size and nothing.
 	private const float ScaleDuration = 0.15f;
+	private const float FullScale = 1f;
+	private const float HiddenScale = 0f;
 
 	public IslandMovingComponent(IBuilding building, IslandModelComponent originalIsland = null)
 		: base("Moving island for " + building, null)
@@ -60,10 +62,6 @@
 					Model.SetActive(true);
 				}
 				_doChangeScale = true;
-				if (_originalIsland != null)
-				{
-					_resultScale = value ? Vector3.zero : Vector3.one;
-				}
 			}
 		}
 	}
@@ -109,11 +107,14 @@
 			else
 			{
 				Transform tr = _originalIsland.Root.transform;
-				// Moves up to deltaTime/0.15 in vector length per frame. From one to zero is about
-				// 1.73, so at 60 fps each step is about 0.11 and the change takes about 16 frames.
-				Vector3 r = Vector3.MoveTowards(tr.localScale, _resultScale, Time.deltaTime / ScaleDuration);
-				tr.localScale = r;
-				done = (r == _resultScale);
+				float target = Enabled ? HiddenScale : FullScale;
+				// The island is scaled evenly, so one axis gives its current size. Stepping that
+				// number and not the vector keeps the full distance at 1, so a whole change lasts
+				// ScaleDuration: at 60 fps each step is about 0.11 and it takes about 9 frames.
+				float scale = Mathf.MoveTowards(tr.localScale.x, target, Time.deltaTime / ScaleDuration);
+				tr.localScale = Vector3.one * scale;
+				// MoveTowards returns the target itself once it is within one step.
+				done = (scale == target);
 			}
 			if (done)
 			{
